The handshake setup fails badly when something goes wrong. If the server handshake cannot even be started, for example because the session certificate cannot be built, the exception escapes. The AuthRoot certificates the big-buffer workaround took out of the stores then stay out, and the shared lock stays held. Restoring the stores stops at the first certificate that fails to go back, and a user-store failure is logged as a machine-store failure. Acknowledgement failures, including a wrong value from the peer, leave no trace of what happened.

The wanted outcome: a failed start should return false with the stores restored. Restoration should put back every certificate it can and report failures accurately, and a wrong acknowledgement should be logged with its value.

InitializeSecurityOnStream follows a fixed order. It checks once whether the certificate-store workaround is needed. It calls the enable step, which may take the named sCertPurgatoryLock and remove the AuthRoot certificates. It starts BeginAuthenticateAsServer, blocks on authorizationLock, and only then calls the revert step. That order assumes the asynchronous authentication always starts and always reaches ClientAuthorized, which sets authorizationLock whether the handshake succeeds or fails.

The assumption breaks if the BeginAuthenticateAsServer statement throws synchronously. SessionCertificate() is evaluated as an argument of that call. If native certificate generation or the key import fails, the exception comes from that line before any callback is scheduled. The same happens if SslStream rejects the call outright. In that case the exception propagates out of InitializeSecurityOnStream and the revert call below is skipped. The certificates removed by the enable step stay out of both AuthRoot stores. sCertPurgatoryLock, a named handle shared across processes, is never set again. certPurgatoryLock stays signalled, so a later _JoinOnBigSSLV3BufferReversion from the session would probably still put things back. Until then, any other handshake that reaches the enable step waits forever on sCertPurgatoryLock.WaitOne().

I plan to wrap the call that starts the handshake in a try/catch. On an exception it logs the failure, calls __SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER_revert(false) and returns false. Returning false matches how every other failure in this method is reported, so callers see no new kind of outcome. Passing false keeps the workaround enabled for later handshakes, the same as the normal path.

When the workaround is off, revert returns immediately. When it is on, the enable step has already set certPurgatoryLock, so revert restores the stores and releases the global handle. No wait is needed in the catch. ClientAuthorized never runs in this case, so nothing ever sets authorizationLock, and returning early means nothing is left waiting on it.

I considered moving the SessionCertificate() call ahead of the enable step instead. That only covers one cause of a synchronous failure and does nothing for an exception from BeginAuthenticateAsServer itself. I also considered a try/finally around the whole wait. That would make the normal revert call harder to follow and would still let the exception escape. Catching and returning false keeps the method's contract simple.

Restoration has its own weakness. In each branch of __SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER_revert, the foreach over sMachineCerts or sJustUserCerts calls store.Add(cert) inside one try. The first certificate that fails to go back throws out of the loop, and every later certificate in the snapshot stays out of the store. Those are trusted root certificates the workaround removed, so a partial restore quietly damages the system's trust stores.

I plan to put each store.Add in its own try/catch. The failure is logged with the certificate's Thumbprint and the loop goes on. The outer try/catch stays, because opening the store with OpenFlags.MaxAllowed can still fail as a whole. The summary line then reports how many certificates went back and how many failed, instead of always claiming the snapshot's full length.

The user-store branch has a copy-and-paste message. Its outer catch logs "Failed to revert machine cert workaround", so a user-store failure points at the wrong store. That message becomes "Failed to revert user cert workaround". The machine branch keeps its text.

I leave the enable side alone. A removal that throws partway leaves some certificates in the store. Revert later adds the whole snapshot back, and adding a certificate that is already present is harmless, so that case does not lose anything.

The acknowledgement exchange is the last gap. _ReceiveAcknowledgement compares the converted uint with kALSSLProviderAcknowledgement and returns false silently on a mismatch. In InitializeSecurityOnStream, both _SendAcknowledgement and _ReceiveAcknowledgement failures return false with nothing logged after "Handshaking complete". ReadData and WriteData do log exceptions and short reads. A peer that sends the wrong value, perhaps because of a byte-order mismatch, leaves no trace at all.

I will log the received and expected values as eight-digit hex. I will also log which step failed at the call sites, without changing any return value. If the peer's four bytes convert to 0x00000000, today the method returns false without a word. Afterwards it logs "Unexpected acknowledgement 0x00000000 (expected 0xBEEFFEED)" and the setup reports "Receiving acknowledgement failed". Both still return false. A peer with the other byte order would show its swapped value in the same line.

A worked restore case: the machine snapshot holds three certificates and the second Add throws. Today the first goes back, the third does not, and the log only shows "Failed to revert machine cert workaround". Afterwards the first and third go back, the second is logged with its thumbprint, and the summary reads "2 Machine\AuthRoot certs replaced, 1 failed". In both cases sCertPurgatoryLock is still released at the end of the revert. Tests should check three things. Making SessionCertificate fail yields false rather than an exception, and the global handle can be taken again afterwards. A peer that sends the wrong acknowledgement yields false. The ALSession test comparing SessionCertificate bytes keeps passing.

@@ -75,9 +75,22 @@
 			// for success.
 			authorizationOK = false;
 			
-			// The callback runs once the authentication has completed.
-			sslStream.BeginAuthenticateAsServer (SessionCertificate (), true, System.Security.Authentication.SslProtocols.Tls, false, 
-			                                     ClientAuthorized, sslStream);
+			// The callback runs once the authentication has completed. If the handshake cannot even
+			// be started (for example because the session certificate cannot be built), the callback
+			// never runs, so the stores are restored here before giving up.
+			try
+			{
+				sslStream.BeginAuthenticateAsServer (SessionCertificate (), true, System.Security.Authentication.SslProtocols.Tls, false, 
+				                                     ClientAuthorized, sslStream);
+			}
+			catch (Exception e)
+			{
+				SMLogging.Log ("*** Exception starting handshake:\n\n{0}", e);
+				
+				__SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER_revert (false);
+				
+				return false;
+			}
 			
 			
 			SMLogging.Log ("Handshaking");
@@ -102,10 +115,16 @@
 			// The acknowledgement is written first and the peer's is read second; either step
 			// failing makes the whole setup return false.
 			if (!_SendAcknowledgement ())
-				return false;
+			{
+				SMLogging.Log ("Sending acknowledgement failed");
+				return false;
+			}
 			
 			if (!_ReceiveAcknowledgement ())
-				return false;
+			{
+				SMLogging.Log ("Receiving acknowledgement failed");
+				return false;
+			}
 			
 			return true;
 		}
@@ -131,7 +150,13 @@
 			
 			uint uintAck = BitConverter.ToUInt32 (ackBytes, 0);
 			
-			return uintAck == kALSSLProviderAcknowledgement;
+			if (uintAck != kALSSLProviderAcknowledgement)
+			{
+				SMLogging.Log ("Unexpected acknowledgement 0x{0:X8} (expected 0x{1:X8})", uintAck, kALSSLProviderAcknowledgement);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -552,16 +577,27 @@
 						
 						store.Open (OpenFlags.MaxAllowed);
 						
+						int failedCount = 0;
+						
 						foreach (X509Certificate2 cert in sMachineCerts)
 						{
 							// Adds back from the earlier snapshot, so certificates added to the
 							// store after that snapshot were never removed and are unaffected.
-							store.Add (cert);
+							// A failure on one certificate must not keep the rest out of the store.
+							try
+							{
+								store.Add (cert);
+							}
+							catch (Exception e)
+							{
+								failedCount++;
+								SMLogging.Log ("Failed to replace Machine\\AuthRoot cert {0}: {1}", cert.Thumbprint, e);
+							}
 						}
 						
 						store.Close ();
 						
-						SMLogging.Log ("{0} Machine\\AuthRoot certs replaced", sMachineCerts.Length);
+						SMLogging.Log ("{0} Machine\\AuthRoot certs replaced, {1} failed", sMachineCerts.Length - failedCount, failedCount);
 					}
 					catch (Exception e)
 					{
@@ -577,18 +613,28 @@
 						
 						store.Open (OpenFlags.MaxAllowed);
 						
+						int failedCount = 0;
+						
 						foreach (X509Certificate2 cert in sJustUserCerts)
 						{
-							store.Add (cert);
+							try
+							{
+								store.Add (cert);
+							}
+							catch (Exception e)
+							{
+								failedCount++;
+								SMLogging.Log ("Failed to replace User\\AuthRoot cert {0}: {1}", cert.Thumbprint, e);
+							}
 						}
 						
 						store.Close ();
 						
-						SMLogging.Log ("{0} User\\AuthRoot certs replaced", sJustUserCerts.Length);
+						SMLogging.Log ("{0} User\\AuthRoot certs replaced, {1} failed", sJustUserCerts.Length - failedCount, failedCount);
 					}
 					catch (Exception e)
 					{
-						SMLogging.Log ("Failed to revert machine cert workaround: {0}", e);
+						SMLogging.Log ("Failed to revert user cert workaround: {0}", e);
 					}
 				}
 
